The factory-set dialog pushes whatever is typed straight into the main view model, with no check on its shape. An empty order number, a doubled or trailing slash, or an empty entry all become the active order number and parameter. A null value crashes the setter. Cancel does the same as Leave, so a wrong entry cannot be thrown away. The dialog should reject malformed data, explain why through its message, and refuse to leave until the data is fixed. Cancel should restore the order number, parameter and entry that were in place when the dialog opened.

Today the KMAT_Data setter splits the incoming string on '/', takes split[0] as the order number, and rebuilds everything after it as a parameter with a leading slash. Both values go into mainViewModel at once, before the value is stored. Nothing checks what the segments hold. "123/A/B" gives "123" and "/A/B", which is the intended case. "/A" gives an empty order number and "/A". "123//B" gives "123" and "//B". "123/" gives "123" and "/". A null value throws a NullReferenceException from value.Split before anything is stored. Every one of these odd results becomes live data in the main view model the moment it is typed.

The dialog already has a Message property with change notification, but nothing in the class ever sets it. That suggests it was meant for exactly this kind of feedback. The second gap is Cancel, which simply calls Leave. Since the setter has already pushed the values, cancelling keeps whatever was typed. The user has no way to back out of a mistake.

I want three things. Malformed input must not reach mainViewModel and must be explained through Message. Leave must refuse to close while the last entry was malformed. Cancel must put back the order number, parameter and entry that were in place when the dialog opened, then close.

I move the parsing into a private static helper, SplitKmatData. It returns null when the string is well formed and the message text otherwise, and hands out the order number and parameter through out parameters. The rules come straight from the current split. The whole string must not be null or blank, which gives "Please enter the order number.". The first segment must not be blank after trimming, which gives "The order number in front of the first '/' is missing.". No later segment may be blank either; the first offending one gives "Parameter N after the order number is empty." with its index. For valid input the helper builds the parameter with the same loop as today, and it keeps split[0] untrimmed. So " 123/A" still gives " 123", and well-formed strings produce exactly what they produce now.

The setter then writes to mainViewModel only when the helper returns null. It sets Message to the result, records whether the entry was invalid in a new dataInvalid flag, and stores the value through SetProperty as before. A malformed entry therefore leaves the previous, valid order number and parameter in the main view model, and the bound text field still shows what the user typed. For "123//B" the new code sets Message to "Parameter 1 after the order number is empty." and leaves KMAT_OrderNo and KMAT_Parameter unchanged. For "123/A/B" both values are "123" and "/A/B", as now, and Message is cleared to null.

I could have kept validation out of the setter and only checked kmat_Data inside Leave. But then the main view model would keep receiving broken values while the user types, and the message would appear only on confirm. Checking in the setter keeps the main view model clean at all times and gives immediate feedback. The flag also spares Leave from parsing the string a second time. I also prefer the flag to testing Message in Leave, because Message is public and could be set by other code for unrelated reasons.

For Cancel I need a snapshot. The natural moment is the Visible setter when the dialog goes from hidden to shown. At that point it reads mainViewModel.KMAT_OrderNo and KMAT_Parameter into savedOrderNo and savedParameter, and keeps the current kmat_Data as savedData. This assumes the main view model exposes getters for both properties, which it very probably does since they are ordinary bound properties; that still has to be checked. The same place also resets dataInvalid and clears Message, so an old complaint does not greet the user on the next visit. Guarding the snapshot with !visible means a repeated Visible = true while already open does not overwrite it with values the user has since typed.

Cancel writes the saved pair back into mainViewModel, clears the flag and the message, and restores kmat_Data. It does that through SetProperty with the explicit name "KMAT_Data", not through the public setter. Going through the setter would re-validate the saved entry and could complain about a string that was never meant to be checked, such as a null when nothing had been entered yet.

Closing itself moves into a private Close method that keeps today's body of Leave unchanged. It does nothing while mainViewModel.ErrorExist is true. Otherwise it sets Visible to false and then either clears Greyed or, if the start page is visible, sets Greyed and Enabled back to true. Leave becomes a check of dataInvalid followed by Close, and Cancel ends with Close. So both commands still respect ErrorExist exactly as before. If an error is flagged, Cancel still restores the values, but the dialog stays open, just as Cancel stayed open before.

Some comments become false and need fixing. The header says both commands close through Leave. The summary on mainViewModel lists only KMAT_Data, Visible and Leave as users of it. The comment in the KMAT_Data setter describes the split but not the rejection. The comment on the Visible setter does not mention the snapshot. The constructors and the construction by MainViewModelBase with new FactorySetViewModel(this) stay untouched, and the public names KMAT_Data, Visible, Message and the two command properties keep their types.

Some edge cases matter. Cancel can only be triggered while the dialog is open, so the snapshot is always taken before it is used. If the dialog opens with kmat_Data still null, Cancel restores null silently, which matches the state before typing. Whitespace-only segments such as "123/ /B" count as empty and are rejected. Their text is not trimmed when valid, so existing stored values do not change form. A string with no slash, like "123", still gives "123" and an empty parameter.

Tests should cover several behaviours. Valid strings ("123", "123/A/B") must produce the same order number and parameter as today, with a null Message. Null, "", "/A", "123/" and "123//B" must each leave the main view model's values unchanged and produce their specific messages, and Leave must keep Visible true afterwards. After opening with known values, typing a valid new entry and cancelling must restore the original order number, parameter and KMAT_Data. Finally, with ErrorExist true, neither command may hide the dialog.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that takes a slash-separated data string and pushes its parts into the shared
- * MainViewModelBase, greying the main view while the dialog is shown. Both commands close the
- * dialog through Leave. Leave refuses to close while the main view model reports an error, and
- * otherwise restores the grey and enabled state depending on whether the start page is visible.
+ * MainViewModelBase, greying the main view while the dialog is shown. Malformed data is not
+ * pushed; it is reported through Message and keeps Leave from closing the dialog. Cancel puts
+ * back the order number and parameter that were in place when the dialog opened. Both commands
+ * refuse to close while the main view model reports an error, and otherwise restore the grey
+ * and enabled state depending on whether the start page is visible.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -14,14 +16,22 @@
     public class FactorySetViewModel : MvxViewModel
     {
         /// <summary>
-        /// Set only by the second constructor; KMAT_Data, Visible and Leave all read or write
-        /// through it.
+        /// Set only by the second constructor; KMAT_Data, Visible, Cancel and Close all read or
+        /// write through it.
         /// </summary>
         MainViewModelBase mainViewModel;
 
         string message;
         public string kmat_OrderNo;
         public string kmat_Data;
+
+        // Values in place when the dialog was opened, put back by Cancel.
+        string savedOrderNo;
+        string savedParameter;
+        string savedData;
+
+        // True while the last KMAT_Data could not be split into order number and parameter.
+        bool dataInvalid;
 
         bool visible;
 
@@ -52,19 +62,22 @@
             get { return kmat_Data; }
             set
             {
-                string parameter = String.Empty;
+                string orderNo;
+                string parameter;
 
                 // The first segment becomes the order number and each later segment is rejoined
                 // with a leading slash, so "123/A/B" gives "123" and "/A/B", and "123" gives "123"
-                // with an empty parameter.
-                string[] split = value.Split('/');
-                for (int i = 1; i < split.Length; i++)
-                { 
-                    parameter = parameter + "/" + split[i];
+                // with an empty parameter. Malformed data leaves the main view model untouched
+                // and is reported through Message instead.
+                string error = SplitKmatData(value, out orderNo, out parameter);
+                if (error == null)
+                {
+                    mainViewModel.KMAT_OrderNo = orderNo;
+                    mainViewModel.KMAT_Parameter = parameter;
                 }
 
-                mainViewModel.KMAT_OrderNo = split[0];
-                mainViewModel.KMAT_Parameter = parameter;
+                dataInvalid = error != null;
+                Message = error;
 
                 SetProperty(ref kmat_Data, value);
             }
@@ -76,9 +89,19 @@
             set
             {
                 // Showing the dialog greys the main view and hiding it clears the grey, before the
-                // value is stored and change notification is raised.
+                // value is stored and change notification is raised. Opening a hidden dialog also
+                // takes the snapshot that Cancel restores and clears any earlier message.
                 if (value)
                 {
+                    if (!visible)
+                    {
+                        savedOrderNo = mainViewModel.KMAT_OrderNo;
+                        savedParameter = mainViewModel.KMAT_Parameter;
+                        savedData = kmat_Data;
+                        dataInvalid = false;
+                        Message = null;
+                    }
+
                     mainViewModel.Greyed = true;
                 }
                 else
@@ -92,10 +115,29 @@
 
         private void Cancel()
         {
-            Leave();
+            // Undo whatever the typed data pushed into the main view model and show the entry
+            // from when the dialog opened again, without validating it a second time.
+            mainViewModel.KMAT_OrderNo = savedOrderNo;
+            mainViewModel.KMAT_Parameter = savedParameter;
+            dataInvalid = false;
+            Message = null;
+            SetProperty(ref kmat_Data, savedData, "KMAT_Data");
+
+            Close();
         }
 
         private void Leave()
+        {
+            // Data that could not be split keeps the dialog open with its message showing.
+            if (dataInvalid)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        private void Close()
         {
             // While an error is flagged the dialog stays open; otherwise hiding it clears Greyed,
             // which is set again if the start page is still showing.
@@ -114,5 +156,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a slash-separated data string into order number and parameter. Returns null when
+        /// the string is well formed, otherwise the text to show in Message.
+        /// </summary>
+        private static string SplitKmatData(string data, out string orderNo, out string parameter)
+        {
+            orderNo = String.Empty;
+            parameter = String.Empty;
+
+            if (String.IsNullOrEmpty(data) || data.Trim().Length == 0)
+            {
+                return "Please enter the order number.";
+            }
+
+            string[] split = data.Split('/');
+            if (split[0].Trim().Length == 0)
+            {
+                return "The order number in front of the first '/' is missing.";
+            }
+
+            for (int i = 1; i < split.Length; i++)
+            {
+                if (split[i].Trim().Length == 0)
+                {
+                    parameter = String.Empty;
+                    return "Parameter " + i + " after the order number is empty.";
+                }
+
+                parameter = parameter + "/" + split[i];
+            }
+
+            orderNo = split[0];
+            return null;
+        }
     }
 }
